The dialog's entrance goes wrong when it is disturbed. If it opens while no game time is passing, for example with the time scale at zero, the window loses its intended height and ends up far too low. If the dialog is closed before its entrance has finished, the dimming filter stays in the scene, keeps the screen dark and goes on swallowing touches with nothing left to dismiss it. The window should land at its normal height however many still frames come first, and the filter should never outlive the dialog. An undisturbed entrance should look as it does now.

The entrance depends on a handover of position. BuildDialog gives the dialog itself a y of 330, and WaitInUpdate later copies that y onto the window base and puts the dialog at the origin. The dialog is also shrunk to zero scale, so the scale tween can grow it from nothing. All of this is meant to happen on the first call only, and the code recognises the first call by m_waitTimer being exactly 0.0f.

That test is the first weakness. The timer advances by Time.deltaTime, which is 0 on any frame where game time stands still. After such a frame the timer is still 0.0f, so the next call takes itself for the first one too. By then the dialog's own y has been overwritten with zero, and it is this zero that gets copied onto the window base. The setup reads a value that it has itself destroyed, so running it twice is not the same as running it once.

Take three frames with delta times of 0, 0 and 0.02. Under the present lines the first call sets the window base to y 330 and the dialog to 0, and the timer stays at 0. The second call copies 0, so the window base drops to y 0. The third call copies 0 again and only then brings the timer to 0.02. The window therefore opens 330 units below its place, and nothing in the entrance puts it back. With the new lines the first call places the window base at 330, the next two leave it alone, and it opens at 330.

For the cure I want the handover itself to be unrepeatable, so it gets a flag, m_windowPlaced, and a small method of its own, PlaceWindow. The zero scale can stay under the timer test, because setting a scale to zero again changes nothing. Only the copy of y is sensitive to repetition, and only that copy needs guarding.

I considered writing 330 into a constant and using it in both places, which would also make the setup repeatable. That would ignore any position given to the dialog between BuildDialog and the first update, though, whereas the present code honours one. I cannot rule out that some owner relies on this, so I keep reading the transform. Nudging the timer to some tiny value on a still frame would work as well, but it hides the intent inside a number.

The flag also settles a case that the comment in OnTweenFinish already has in mind, namely WAITIN being entered a second time. The timer is reset for that purpose, yet a second setup would copy the dialog's y of 0 and drop the window just as a still frame does. I therefore never clear m_windowPlaced. On a second entrance the dialog would shrink and grow again while the window keeps its place, and the comment should say so.

The second weakness is the filter. It is created under the dialog's parent so that the zero scale does not touch it, and OnTweenFinish later makes it a child of the dialog. OnCloseFinished destroys only the dialog's own object. Once the filter has been adopted that is enough, but before then the filter is a sibling and survives.

Suppose the dialog is closed 0.05 seconds into the wait, below the cWaitTime of 0.075. The tweens have not started, so OnTweenFinish has not run and the filter still hangs under the parent. Under the present lines the callback fires, the dialog disappears, and the filter remains with a collider that blocks whatever lies behind it. With the new lines OnCloseFinished finds the filter outside the dialog and destroys it too. The dialog's own buttons probably accept nothing this early, so such a close would have to come from whoever owns the dialog, but the result is bad enough to deserve handling.

I could instead have OnCloseFinished adopt the filter and let the dialog's destruction take it along. That is tempting because it reuses the existing step, but the dialog may be at zero scale at that moment, and reparenting while preserving the world pose under a zero scale gives meaningless local values. Destroying the filter directly avoids the question. Parenting it under the dialog from the start is no option either, since the entrance would then shrink and spin it.

Two details of the cleanup matter. The filter can be missing altogether if the dialog closes before BuildDialog has run, so DestroyOrphanFilter returns early in that case. I also leave the mFilter reference as it is after destroying the object. Destruction takes effect at the end of the frame, so a tween completing later in that same frame could still reach OnTweenFinish, which dereferences mFilter without a check. Clearing the field would turn that harmless overlap into an exception.

The order in OnCloseFinished stays recognisable: the callback gets the choice and the tutorial flag first, and the objects go afterwards. When the entrance has completed, the filter's parent is the dialog, the new method does nothing, and the child goes with its parent as it does today. The timing of the entrance does not change either, because the wait still counts the same elapsed time before the tweens start.

Tests should pin down three things. With several updates at a delta time of 0 before time resumes, the window base must end at y 330 and the dialog at the origin. Closing during the wait, and again while the tweens run, must leave no filter under the parent once the frame is over. An ordinary open and close should also be checked, to confirm that the filter is adopted and then vanishes with the dialog. How the base class behaves when a close overlaps the scale tween still has to be checked in a running scene.

@@ -5,8 +5,9 @@
  * entrance, OnTweenFinish moves to MAIN or TUTORIAL, and WAIT parks the dialog while a confirm,
  * purchase or tutorial dialog is open. Buying or cancelling records the choice in mSelectItem and
  * closes, and OnCloseFinished hands that choice and the tutorial flag to the callback from
- * SetClosedCallback before destroying the object. Init needs to run before BuildDialog, which
- * reads the tutorial flag for the price and the cancel button.
+ * SetClosedCallback before destroying the object, together with the filter if the entrance did
+ * not get far enough to adopt it. Init needs to run before BuildDialog, which reads the tutorial
+ * flag for the price and the cancel button.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,12 @@
 	/// </summary>
 	private const float cWaitTime = 0.075f;
 	private float m_waitTimer;
+
+	/// <summary>
+	/// Set once the window base has taken over the dialog's y. From then on the dialog itself sits
+	/// at the origin, so its y must not be copied a second time.
+	/// </summary>
+	private bool m_windowPlaced;
 
 	/// <summary>
 	/// Kept so a purchase made during the tutorial can close the second tutorial message.
@@ -109,7 +116,8 @@
 		JALTAROImage fade = SDGraphics.LoadImage(Res.IMAGE.FADE);
 		// The filter is parented outside this dialog so the zero scale during the entrance does
 		// not affect it; OnTweenFinish moves it under the dialog afterwards. Its collider blocks
-		// touches on whatever lies behind it.
+		// touches on whatever lies behind it, so it must not outlive the dialog:
+		// DestroyOrphanFilter removes it when the dialog closes before OnTweenFinish.
 		UISprite filter = Util.CreateSprite("Filter", transform.parent.gameObject, fade);
 		Util.SetSpriteInfo(filter, "2", mBaseDepth, Vector3.zero, new Vector3(1,1,1), false);
 		filter.type = UIBasicSprite.Type.Sliced;
@@ -135,8 +143,8 @@
 		mDialogFrame.bottomType = UIBasicSprite.AdvancedType.Tiled;
 		mDialogFrame.SetDimensions (560, 580);
 		mDialogFrame.gameObject.transform.localPosition = new Vector3 (0.0f, -288.0f, 0.0f);
-		// WaitInUpdate copies this y of 330 onto the window base before zeroing the dialog's own
-		// position.
+		// PlaceWindow copies this y of 330 onto the window base, once only, before zeroing the
+		// dialog's own position.
 		gameObject.transform.localPosition = new Vector3 (0.0f, 330.0f, 0.0f);
 
 		//タイトル
@@ -220,6 +228,9 @@
 		{
 			mCallback(mSelectItem, mIsTutorial);
 		}
+
+		// Destroying the dialog takes the filter along only if the entrance has adopted it.
+		DestroyOrphanFilter ();
 
 		GameObject.Destroy (gameObject);
 	}
@@ -359,17 +370,32 @@
 	/***********************************************
 	 * private
 	***********************************************/
+	/// <summary>
+	/// Hands the dialog's y over to the window base and moves the dialog to the origin. Only the
+	/// first call does anything: a repeat would read the y that the first one has already zeroed
+	/// and drop the window to the origin.
+	/// </summary>
+	private void PlaceWindow()
+	{
+		if (m_windowPlaced) { return; }
+		m_windowPlaced = true;
+
+		m_windowBase.transform.localPosition = new Vector3(0.0f, gameObject.transform.localPosition.y, 0.0f);
+		gameObject.transform.localPosition = Vector3.zero;
+	}
+
 	private void WaitInUpdate()
 	{
-		// On the first call, with the timer at 0, the window base takes over the dialog's y while
-		// the dialog moves to the origin at zero scale, so the scale tween grows it from nothing.
+		// While the timer is at 0, the window base takes over the dialog's y and the dialog goes to
+		// zero scale, so the scale tween grows it from nothing. The timer stays at 0 on frames
+		// without elapsed time, such as with a time scale of 0, so this part can run several times
+		// and has to give the same result each time.
 		// Once cWaitTime has built up, about five frames at 60 fps, the tweens start.
 		if (m_waitTimer < cWaitTime)
 		{
 			if (m_waitTimer == 0.0f)
 			{
-				m_windowBase.transform.localPosition = new Vector3(0.0f, gameObject.transform.localPosition.y, 0.0f);
-				gameObject.transform.localPosition = Vector3.zero;
+				PlaceWindow();
 				gameObject.transform.localScale = Vector3.zero;
 			}
 			m_waitTimer += Time.deltaTime;
@@ -399,10 +425,26 @@
 		gameObject.transform.localRotation = Quaternion.identity;
 	}
 
+	/// <summary>
+	/// Destroys the filter if it still sits outside the dialog, which is the case until
+	/// OnTweenFinish has run. After that it is a child and goes with the dialog.
+	/// </summary>
+	private void DestroyOrphanFilter()
+	{
+		// There is no filter yet if the dialog closes before BuildDialog has run.
+		if (mFilter == null) { return; }
+		if (mFilter.gameObject.transform.parent == gameObject.transform) { return; }
+
+		// mFilter is not cleared here, because a tween ending later in this frame can still call
+		// OnTweenFinish, which uses it.
+		GameObject.Destroy (mFilter.gameObject);
+	}
+
 	private void OnTweenFinish()
 	{
 		// Forces full scale, adopts the filter and picks TUTORIAL or MAIN; resetting the timer
-		// lets WaitInUpdate's first-call setup run again if WAITIN is entered again.
+		// lets WaitInUpdate zero the scale again if WAITIN is entered again, while the window
+		// keeps the place it already has.
 		gameObject.transform.localScale = Vector3.one;
 					
 		mFilter.gameObject.transform.parent = gameObject.transform;
